While the panel sits hidden in the tray, a change of queue status only swaps the tiny tray icon. A queue that becomes suspended or turns off is easy to miss. A hidden panel should pop up a short tray notice when the status changes.

OnNewTaskInfo compares the incoming status with the stored taskQueueStatus. When they differ it calls UpdateNotifyIcon, which swaps the tray icon between the play, pause and stop images. Most of the time the form lives hidden in the tray, so the only sign that the queue has stopped is a 16-pixel picture changing. Nothing draws the user's eye to it, even though a suspended or stopped queue is exactly the thing they need to act on.

NotifyIcon already offers ShowBalloonTip, and notifyIcon1 is always visible. The natural place to trigger it is the branch where updateNotifyIcon is true, because that branch already runs exactly once per real status change. I keep the notice in a small helper next to UpdateNotifyIcon. The helper builds its text from taskQueueStatus with the same three-way switch the icon uses: Active, Suspended, and everything else treated as off. Active gets an Info icon and the other two get Warning. I do not show the notice in OnStatusChanged. That path comes from the header control, which the user only operates while the window is open.

The notice is skipped whenever IsActive is true, since a visible window already shows the status in its header. Repeated updates with an unchanged status keep updateNotifyIcon false, so there is no stream of balloons. The stored status starts as Off, so the first update after start-up with an Active queue counts as a change. While hidden, that produces one "Task queue is active" notice. I accept this as a useful confirmation of the starting state. A first update that reports Off stays silent. The tooltip text and the icon refresh keep their current behaviour.

Take a hidden window that receives Active and then Suspended. Today the icon flips from play to pause without any notice. With the change, a Warning balloon reading "Task queue is suspended" appears for that second update. The same sequence with the window shown gives no balloon. A test should pin down both of these cases, plus a repeated Suspended update that produces no second balloon.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// The tooltip is refreshed on every update, but the icon only when the status differs from
-        /// the stored one. The filtered list then replaces the one shown.
+        /// the stored one; a status change also shows a tray balloon while the window is hidden.
+        /// The filtered list then replaces the one shown.
         /// </summary>
         private void OnNewTaskInfo(TaskQueueStatus status, TaskInfos taskInfos)
         {
@@ -209,7 +210,10 @@
             Boolean updateNotifyIcon = (status != taskQueueStatus);
             taskQueueStatus = status;
             if (updateNotifyIcon)
+            {
                 UpdateNotifyIcon();
+                ShowStatusBalloon();
+            }
             taskInfos = GetTaskInfosToDisplay(taskInfos);
             tqList1.SetTaskList(taskInfos);
         }
@@ -313,6 +317,26 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Tells a user working elsewhere about the new queue status; skipped while the window is
+        /// shown, since the header already displays it.
+        /// </summary>
+        private void ShowStatusBalloon()
+        {
+            if (IsActive)
+                return;
+            String text = "Task queue is off";
+            ToolTipIcon tipIcon = ToolTipIcon.Warning;
+            if (taskQueueStatus == TaskQueueStatus.Active)
+            {
+                text = "Task queue is active";
+                tipIcon = ToolTipIcon.Info;
+            }
+            else if (taskQueueStatus == TaskQueueStatus.Suspended)
+                text = "Task queue is suspended";
+            notifyIcon1.ShowBalloonTip(3000, "TaskQueue Panel", text, tipIcon);
         }
         #endregion
 
